Fading a colour adjustment in with m_Amount shows colours that belong to neither end. A colorize with m_Hue at 240 passes through the look of hue 120 at half amount, and a full turn of 360, which changes nothing at full amount, is a half turn at 0.5. Partial amounts should be a plain mix of the untouched colour and the fully adjusted one, even where that slightly shifts partial results for combined settings. Amounts below 0 or above 1 should hold at the ends. Amounts of exactly 0 and 1 should look as they do today.

CreateMatrix treats m_Amount as something to mix into every step separately. The tint is lerped from white, saturation and scale are each pulled toward 1, LumMatrix gets the amount as its argument, and the hue angle is multiplied by it. The finished product of those half-strength steps becomes m_TotalTransform. Each step is reasonable taken alone, and at amount 1 they all reach their full settings, so the trouble only shows while something is fading.

The hue is the step that breaks. Colour tint, saturation and scale are quantities where half of the change is a weaker version of the same change. An angle is not: half of a rotation is a different rotation, at full strength. Multiplying m_Hue by amount therefore does not weaken the hue shift, it selects another hue. A fade from 0 to 1 sweeps through every hue on the way to the chosen one instead of gradually bringing that one in.

The colorize branch makes this easy to see. With m_Hue at 240 and amount at 0.5, the red-leaning scale is (1, 0.75, 0.75), because green and blue lose 0.5 times 0.5. HueRotate then receives 240 times 0.5, which is 120. If the rotation runs red to green to blue, a grey surface fading to a blue cast is visibly green halfway. At amount 1 the scale is (1, 0.5, 0.5), the angle is 240 and the result is the intended blue.

Outside colorize mode the clearest input is m_Hue at 360. At amount 1 that is a whole turn, so colours come back to where they started, apart from rounding. At amount 0.5 the call becomes HueRotate with 180, which swings every saturated colour to the opposite side of the wheel. So a setting that does nothing at 0 and nothing at 1 has its strongest possible effect exactly in the middle. No reading of a blend amount makes that right.

A smaller repair would be to keep scaling the angle but take the shorter way round, so that 360 counts as 0 and 240 counts as minus 120. That does settle the full turn. It does not settle colorize: hue 240 at half amount would then rotate by minus 60, and the blue fade would pass through magenta instead of green. The sweep is shorter but it is still a sweep, so the angle is the wrong thing to interpolate in that branch.

What I want is a crossfade of results. The steps combine into one matrix, and a matrix acts linearly on a colour, so mixing the identity matrix with the full-strength matrix entry by entry gives exactly the same answer as transforming the colour fully and mixing that with the original. No shader work and no second pass is needed. The amount can leave all the individual steps and be applied once, to the finished matrix.

So CreateMatrix builds everything at full strength: LumMatrix with its default Amount of 1, the tint components straight from m_TintColor, m_Hue as it stands, and m_Saturate and m_Scale unmixed. The order of the steps in each of the three cases stays as it is, including scale coming before saturation in the colorize hue case. The hue tests also stay: negative hue still selects the tint colour in colorize mode, and only a positive hue rotates outside it.

With hue 240 in colorize, half amount now gives the average of the original colour and the fully blue-cast one, so the cast is a weaker blue and no other hue appears. With hue 360 outside colorize and the other settings neutral, the full matrix is identity up to rounding, and mixing identity with that at any amount is still identity. The middle of the fade then agrees with both of its ends.

The new rule does move some partial results that have nothing to do with hue, and that should be stated openly. Take a tint component of 0.5 and a scale of 0.5 at amount 0.5, outside colorize, with saturation 1 and no hue. Today the tint contributes 0.75 and the scale 0.75, so the channel is multiplied by 0.5625. The full matrix has 0.25 there, and its midpoint with 1 is 0.625. The fade is a little gentler in the middle and arrives at the same 0.25.

When only the tint or only the scale is away from neutral, nothing changes within the 0 to 1 range, because the old mix was already the straight line between the two ends. A scale of 0 at amount 0.5 is 0.5 both before and after. The same is probably true for saturation alone. The differences are confined to hue and to settings that used to multiply one another's partial values.

Amounts outside 0 to 1 need a decision, since the present lines disagree with themselves. Color.Lerp clamps its third argument, so the tint stops at full, while the scale and saturation expressions carry on. With m_Scale at 0 and amount at 2, the scale works out as 0 plus 1 minus 2, which is minus 1, and the colour goes negative. Clamping the weight makes every setting follow what the tint already does, so that case gives 0. Anyone who overdrives the amount on purpose loses that, but m_Scale and m_Saturate can be set higher directly.

The mixing itself is written as identity times one minus the weight plus full times the weight, and not as a start value plus a scaled difference. At weight 1 that form returns the full entry with no rounding from subtracting and adding identity back, and at weight 0 it returns identity exactly for finite settings. I keep the function private and have it return a new matrix, because it is not one of the steps that right-multiply mat and should not look like one.

Several comments stop being true and have to follow. The header says each setting is blended by m_Amount. The colorize comments talk about what LumMatrix does at amount 1, about settings moving from their neutral value, and about green and blue being scaled by up to half. I also want m_Amount to carry its own description, since it is a public field and the rule about the ends is worth knowing when it is animated. LumMatrix keeps its Amount parameter, because it is public and other code may pass one.

A test should read the _colorTransform matrix back from a material. It should pin that hue 360 outside colorize stays at identity within a small tolerance at amount 0.5, and that colorize at hue 240 and amount 0.5 equals the entry-by-entry midpoint of identity and the amount 1 matrix. The same midpoint check belongs on a case with tint, saturation and scale all set. Amount 2 should match amount 1, amount minus 1 should give identity, and m_Override should still win over everything.

@@ -2,8 +2,8 @@
  * Builds a 4x4 colour matrix each frame from the tint, hue, saturation and scale settings, and
  * sends it as _colorTransform to every material in TintedMaterials. CreateMatrix picks an order of
  * static helper steps. Each step right-multiplies mat by a small matrix and also returns the
- * result. m_Amount blends each setting between its neutral value at 0 and its full value at 1, and
- * m_Override forces identity.
+ * result. The steps always run at full strength, and m_Amount then fades the finished matrix
+ * between identity at 0 and the full result at 1. m_Override forces identity.
  */
 using System;
 using UnityEngine;
@@ -44,6 +44,11 @@
 
 	public bool m_Colorize;
 
+	/// <summary>
+	/// Strength of the whole adjustment. 0 leaves colours untouched, 1 applies every setting in
+	/// full, and values between give a plain mix of those two results. Values outside that range
+	/// hold at the nearer end.
+	/// </summary>
 	public float m_Amount = 1f;
 
 	private void Update()
@@ -57,7 +62,7 @@
 
 	private void CreateMatrix()
 	{
-		float amount = m_Amount;
+		// mat is built at full strength; m_Amount is applied once, to the finished matrix.
 		Matrix4x4 mat = Matrix4x4.identity;
 		// Override is checked before anything else, so no other setting has any effect while it is
 		// on.
@@ -70,44 +75,39 @@
 		{
 			if (m_Hue < 0f)
 			{
-				// At amount 1, LumMatrix fills row 0 with RLUM, row 1 with GLUM and row 2 with
-				// BLUM, and the tint colour is applied after it.
-				LumMatrix(ref mat, amount);
-				Color color = Color.Lerp(Color.white, m_TintColor, amount);
-				ScaleMatrix(ref mat, color.r, color.g, color.b);
-				SaturateMat(ref mat, m_Saturate * amount + (1f - amount));
-				// Each setting moves from its neutral value by amount: m_Scale 0 at amount 0.5
-				// gives 0.5.
-				float scale = m_Scale * amount + (1f - amount);
-				ScaleMatrix(ref mat, scale, scale, scale);
+				// At its default Amount, LumMatrix fills row 0 with RLUM, row 1 with GLUM and row 2
+				// with BLUM, and the tint colour is applied after it.
+				LumMatrix(ref mat);
+				ScaleMatrix(ref mat, m_TintColor.r, m_TintColor.g, m_TintColor.b);
+				SaturateMat(ref mat, m_Saturate);
+				ScaleMatrix(ref mat, m_Scale, m_Scale, m_Scale);
 			}
 			else
 			{
-				LumMatrix(ref mat, amount);
-				// The hue branch scales green and blue by up to half before rotating, so amount 1
-				// gives (1, 0.5, 0.5).
-				ScaleMatrix(ref mat, 1f, 1f - 0.5f * amount, 1f - 0.5f * amount);
-				HueRotate(ref mat, m_Hue * amount);
-				float scale = m_Scale * amount + (1f - amount);
-				ScaleMatrix(ref mat, scale, scale, scale);
-				SaturateMat(ref mat, m_Saturate * amount + (1f - amount));
+				LumMatrix(ref mat);
+				// Halving green and blue leaves a red cast for HueRotate to turn, so m_Hue 0 gives
+				// red, 120 green and 240 blue.
+				ScaleMatrix(ref mat, 1f, 0.5f, 0.5f);
+				// The angle must not be scaled by m_Amount: part of a rotation is a different hue,
+				// not a weaker one.
+				HueRotate(ref mat, m_Hue);
+				ScaleMatrix(ref mat, m_Scale, m_Scale, m_Scale);
+				SaturateMat(ref mat, m_Saturate);
 			}
 		}
 		else
 		{
-			Color color = Color.Lerp(Color.white, m_TintColor, amount);
 			// Outside colorize mode, only a positive hue rotates, so both 0 and -1 skip the
 			// rotation.
 			if (m_Hue > 0f)
 			{
-				HueRotate(ref mat, m_Hue * amount);
-			}
-			ScaleMatrix(ref mat, color.r, color.g, color.b);
-			SaturateMat(ref mat, m_Saturate * amount + (1f - amount));
-			float scale = m_Scale * amount + (1f - amount);
-			ScaleMatrix(ref mat, scale, scale, scale);
-		}
-		m_TotalTransform = mat;
+				HueRotate(ref mat, m_Hue);
+			}
+			ScaleMatrix(ref mat, m_TintColor.r, m_TintColor.g, m_TintColor.b);
+			SaturateMat(ref mat, m_Saturate);
+			ScaleMatrix(ref mat, m_Scale, m_Scale, m_Scale);
+		}
+		m_TotalTransform = FadeFromIdentity(mat, m_Amount);
 	}
 
 	public static Matrix4x4 ScaleMatrix(ref Matrix4x4 mat, float rscale, float gscale, float bscale)
@@ -120,6 +120,27 @@
 		// steps combine.
 		mat *= identity;
 		return mat;
+	}
+
+	/// <summary>
+	/// Mixes identity and full entry by entry. The transform is linear, so a colour put through the
+	/// result is the same mix of the untouched colour and the fully adjusted one.
+	/// </summary>
+	private static Matrix4x4 FadeFromIdentity(Matrix4x4 full, float amount)
+	{
+		Matrix4x4 faded = Matrix4x4.identity;
+		// Amounts outside 0 to 1 hold at the nearer end instead of overshooting.
+		float weight = Mathf.Clamp01(amount);
+		for (int row = 0; row < 4; row++)
+		{
+			for (int col = 0; col < 4; col++)
+			{
+				// Each entry of faded is still its identity value when it is read here. Two
+				// separate products make weight 1 return full without rounding.
+				faded[row, col] = faded[row, col] * (1f - weight) + full[row, col] * weight;
+			}
+		}
+		return faded;
 	}
 
 	public static Matrix4x4 LumMatrix(ref Matrix4x4 mat, float Amount = 1f)
